The tag composer can show the whole active view, or only the part of it that the export captures, but it cannot show how the two relate. In the whole-view picture nothing tells the user where the capture begins and ends, so a tag can be placed against scenery that the exported image leaves out. Make it possible to ask for the whole view with the captured part clearly marked for a given export frame and render size. The marking must agree with the crop, and whoever does not ask for it must get the same plain picture as today.

`DataUri` encodes the whole view as a PNG and takes only the document and a refresh flag, so it cannot know anything about the export. `Crop` does know: it receives the frame and the render size, works out a source rectangle inside the picture and draws just that part. The one thing that links the two pictures, the rectangle, lives in a local called `src` and is lost when `Crop` returns. Someone looking at the whole view therefore has no way to tell which of its pixels reach the exported image.

The smallest way to close that gap is to let `DataUri` accept the same three inputs `Crop` uses, as optional parameters after the existing two. The known call passes a document and `refresh`, and it compiles unchanged. With the defaults the render width and height are zero, which I treat as "do not mark", so that call encodes the same pixels as before. A frame passed without a render size leaves the picture plain as well, because the rectangle depends on the render's proportions, and the doc comment says that a render size above zero is needed.

The marking has to agree with the crop exactly, so I do not want a second copy of the arithmetic. I move the calculation into `CaptureRect`, which takes the picture's size and returns the rectangle in that picture's pixels, and `Crop` calls it for its `src`. The steps are the same: when `ViewportRect` gives nothing, the whole picture is the answer; otherwise the enabled frame, or a fresh `SsExportFrame` when none is enabled, goes through `Resolve`, and the screen fractions are scaled by width and height. `Crop` thus draws from the same source rectangle as it does now.

Returning the rectangle to the caller and letting the interface draw the overlay is another option. It would give more freedom in styling, but every consumer would then need to repeat the drawing and keep it aligned with a scaled image. The class already hands out finished pictures, so a finished marked picture fits it better. Whether the composer already draws some frame of its own over the image still has to be checked before it starts asking for the marking, or the user could see two borders.

For the look I darken everything outside the captured part and put a light edge around it. Both are drawn with the captured rectangle excluded from the clip, so the veil and the edge stay out of the area that will be exported. A pen centred on the border would normally cover some captured pixels. Here its inner half is clipped away, and a width of 4 leaves about 2 pixels showing on the outer side.

Take a picture of 1280×720 from a viewport of the same shape, a render of 1000×1000 and no enabled frame. The resolved rectangle is then probably the centred square, x from 280 to 1000 over the full height. Today a white pixel at x = 100 is encoded as 255 whatever the export will do. With the marking asked for, the black veil at alpha 140 brings it to about 115, a pixel at x = 279 belongs to the white edge, and a white pixel at x = 640 is still 255. `Crop` with the same inputs reads its source from that same square.

If the render has the view's own shape and no frame is enabled, the captured part should be the entire picture. The clip then excludes everything and the result looks the same as the plain one, which is correct because nothing is left out. On sides where the capture touches the picture's border the edge falls outside the bitmap, again without harm. A rectangle reaching beyond the picture needs no special handling either, since drawing is confined to the bitmap.

Drawing onto the bitmap is only safe if it is not the kept picture. The comment above `Shot` says that it returns a copy, so a marked request cannot darken what a later plain request or a crop receives. Since the new code now relies on this, I extend that comment to say the copy may be drawn on. The kept picture follows the view, not the export frame, so a caller that holds on to a marked picture also has to watch the frame and the render size. I state that in the doc comment of `DataUri`.

A test should pin down that the plain call yields the same bytes before and after a marked call on an unchanged view. It should also check that pixels well inside the rectangle match the plain picture while pixels well outside it are darker. Finally, it should confirm that the border of the marked area falls where `Crop` takes its source, with an enabled frame and without one.

@@ -8,13 +8,20 @@
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Utilities.Export;
 
 /// <summary>
-/// Pictures of the active view for the tag composer: the whole view, or the part of it the export captures. The last
-/// picture is kept and served again until the view changes (its <see cref="CurrentKey"/>) or a refresh is asked.
+/// Pictures of the active view for the tag composer: the whole view, on request with the part the export captures
+/// marked on it, or that part alone. The last picture is kept, unmarked, and served again until the view changes
+/// (its <see cref="CurrentKey"/>) or a refresh is asked.
 /// </summary>
 internal static class SsViewportShot
 {
     /// <summary>The widest picture taken, in pixels.</summary>
     private const int MaxWidth = 1280;
+
+    /// <summary>The pen width of the edge around the captured part, in pixels; only its outer half shows.</summary>
+    private const float EdgeWidth = 4f;
+
+    /// <summary>The veil over the parts of the view the export leaves out.</summary>
+    private static readonly Color OutsideVeil = Color.FromArgb(140, 0, 0, 0);
 
     private static readonly object Gate = new();
     private static string? _key;
@@ -30,11 +37,18 @@
                 vp.CameraTarget, vp.Camera35mmLensLength);
     }
 
-    /// <summary>The view as a PNG data URI; null without a view.</summary>
-    public static string? DataUri(RhinoDoc? doc, bool refresh)
+    /// <summary>
+    /// The view as a PNG data URI; null without a view. With a render size above zero, the parts of the view that
+    /// such a render leaves out (see <see cref="Crop"/>) are darkened and the captured part gets an edge. The marking
+    /// follows the frame and the render size, which <see cref="CurrentKey"/> does not cover.
+    /// </summary>
+    public static string? DataUri(RhinoDoc? doc, bool refresh, SsExportFrame? frame = null, int renderW = 0,
+        int renderH = 0)
     {
         using var shot = Shot(doc, refresh);
         if (shot is null) return null;
+        if (renderW > 0 && renderH > 0)
+            MarkCapture(shot, CaptureRect(doc!, shot.Size, frame, renderW, renderH));
         using var png = new MemoryStream();
         shot.Save(png, ImageFormat.Png);
         return "data:image/png;base64," + Convert.ToBase64String(png.ToArray());
@@ -49,14 +63,7 @@
     {
         using var shot = Shot(doc, refresh);
         if (shot is null) return null;
-        var src = new RectangleF(0, 0, shot.Width, shot.Height);
-        if (SsExportFrameMath.ViewportRect(doc!.Views.ActiveView.ActiveViewport) is { } outer)
-        {
-            var rect = SsExportFrameMath.Resolve(outer, frame is { Enabled: true } ? frame : new SsExportFrame(),
-                renderW, renderH, SsExportFrameMath.LinToM(doc));
-            var (fx, fy, fw, fh) = rect.AsScreenFractions(outer);
-            src = new RectangleF((float)fx * shot.Width, (float)fy * shot.Height, (float)fw * shot.Width, (float)fh * shot.Height);
-        }
+        var src = CaptureRect(doc!, shot.Size, frame, renderW, renderH);
         int h = Math.Max(1, (int)Math.Round(w * src.Height / src.Width));
         var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
         using var g = Graphics.FromImage(bmp);
@@ -65,7 +72,31 @@
         return bmp;
     }
 
-    // A copy of the kept picture, taken anew (on Rhino's UI thread) when the view changed or a refresh is asked.
+    // The part of the view the render captures, in the pixels of a picture of the given size; all of it when the
+    // viewport has no rectangle.
+    private static RectangleF CaptureRect(RhinoDoc doc, Size size, SsExportFrame? frame, int renderW, int renderH)
+    {
+        if (SsExportFrameMath.ViewportRect(doc.Views.ActiveView.ActiveViewport) is not { } outer)
+            return new RectangleF(0, 0, size.Width, size.Height);
+        var rect = SsExportFrameMath.Resolve(outer, frame is { Enabled: true } ? frame : new SsExportFrame(),
+            renderW, renderH, SsExportFrameMath.LinToM(doc));
+        var (fx, fy, fw, fh) = rect.AsScreenFractions(outer);
+        return new RectangleF((float)fx * size.Width, (float)fy * size.Height, (float)fw * size.Width, (float)fh * size.Height);
+    }
+
+    // Darkens the picture around the captured part and draws its edge, leaving the captured pixels untouched.
+    private static void MarkCapture(Bitmap shot, RectangleF captured)
+    {
+        using var g = Graphics.FromImage(shot);
+        using var veil = new SolidBrush(OutsideVeil);
+        using var edge = new Pen(Color.White, EdgeWidth);
+        g.SetClip(captured, CombineMode.Exclude);
+        g.FillRectangle(veil, 0, 0, shot.Width, shot.Height);
+        g.DrawRectangle(edge, captured.X, captured.Y, captured.Width, captured.Height);
+    }
+
+    // A copy of the kept picture, taken anew (on Rhino's UI thread) when the view changed or a refresh is asked. The
+    // caller owns the copy and may draw on it.
     private static Bitmap? Shot(RhinoDoc? doc, bool refresh)
     {
         var vp = doc?.Views.ActiveView?.ActiveViewport;
